The home panel always says "Your Backup is Complete" and shows the tick, even when no files have been backed up at all. The caption then reads "0 files" under a success title, which is misleading. When the backed-up file count is zero, the panel should show a title saying nothing has been backed up yet and hide the tick. Otherwise it should keep the current complete title.

Today `updateStats` works out `totalFilesBackedUp` and `totalSpaceUsed`. It builds the caption from `Brand.homePanelCaptionFormatString` and the version text, then uses `Invoke` to push only the caption and version label to the UI thread. `titleLabel` and `tickPicBox` are never touched after the designer sets them up. The title therefore stays at its designer text, "Your Backup is Complete", and the tick stays visible whatever the totals are. The panel claims success even when the caption reports zero files.

The refresh already computes the final count, so that is the natural place to decide the title. I take the decision after the trial block has finished, so it uses the same value the caption shows. I do not change the trial branch; I only read its result. Swapping the designer's title and tick for a separate panel, or adding a second label, would be heavier than needed for one piece of state. The existing `MethodInvoker` already groups the label updates on the UI thread, so the title text and tick visibility go into that same delegate. A failed `Invoke` is swallowed by the existing empty catch, exactly as it is now.

The test for "nothing backed up" is `totalFilesBackedUp > 0` rather than `== 0`. A count that is somehow negative then also counts as nothing backed up instead of showing the success tick. Space used is not considered: the caption's wording is driven by the file count, and the title should agree with it. The title for the non-empty case is the same literal the designer uses, so a panel with files looks exactly as before.

Two examples show the difference. Take a non-trial install with a cached `BackupFileCount` of 0. Today the title is "Your Backup is Complete", the tick is visible, and the caption uses "files" with a count of 0. With the new lines the title becomes "No Files Backed Up Yet" and the tick is hidden, while the caption stays the same. Now take a trial with 0 cached files and 12 local files. The trial block raises the count to 12, so the title stays "Your Backup is Complete" with the tick shown, as today. A count of exactly 1 also keeps the complete title.

Until the first refresh runs, the designer text and the visible tick still show. The main form probably calls `updateStatsAsync` right after creating the panel, so the right title should appear almost at once. The class header comment describes a "backup-complete title", which is no longer always true, so I reword it. A test should cover counts of 0, 1 and a negative value, plus a trial case where the local count lifts a zero cached count above zero. In each it should check both the title text and the tick's visibility.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size home panel with a backup-complete title, a caption giving the number of files
+ * Shows a fixed-size home panel with a title (backup complete, or nothing backed up yet, in which
+ * case the tick is hidden), a caption giving the number of files
  * backed up and the space they use, a version label, and an embedded stats panel. The constructor
  * subscribes to the static settings-changed event, and each change triggers a refresh. A refresh
  * queues updateStats on the thread pool and separately refreshes the stats panel. updateStats
@@ -94,6 +95,13 @@
                     //space used
                     Converters.autoConvertBytes(totalSpaceUsed));
 
+                // With no files backed up yet, the complete title and the tick would claim a
+                // success that has not happened, so show a different title and hide the tick.
+                bool hasBackedUpFiles = totalFilesBackedUp > 0;
+                string titleLabelText = hasBackedUpFiles
+                    ? "Your Backup is Complete"
+                    : "No Files Backed Up Yet";
+
                 string versionString = "Version " + AppInfo.displayVersion;
                 ContentAlignment versionAlign = ContentAlignment.BottomRight;
 
@@ -105,6 +113,9 @@
 
                 MethodInvoker del = delegate
                 {
+                    titleLabel.text = titleLabelText;
+                    tickPicBox.Visible = hasBackedUpFiles;
+
                     captionLabel.text = captionLabelText;
 
 
